A CommandResult can claim success and carry an error code at the same time. The constructors accept that pair as given, and setting IsSucceed or CommandErrorCode afterwards leaves the other one stale. A caller that checks the flag and a caller that checks the code then disagree about the same command. A result with an error code other than None should always read as failed, whether the code came through a constructor or the property. Marking a result as succeeded later should clear its error code. Failures without a code stay valid, and already stored results need no conversion.

CommandResult holds two values that answer the same question from different sides: IsSucceed says whether the command worked, and CommandErrorCode says what went wrong if it did not. Nothing ties them together at present. Every constructor that takes an error code copies isSucceed into m_boolIsSucceed and udtCommandErrorCode into m_udtErrorCode on two independent lines, and the two property setters are plain one-line assignments. Any combination is stored as it arrives.

Three of the four combinations make sense. Success with None is the ordinary good outcome. Failure with a code is the ordinary bad one. Failure with None is vague but legitimate, because a command can fail without a specific code to give. Success together with a real error code is the one that cannot be read sensibly: code that branches on IsSucceed carries on as if all went well, while code that looks at CommandErrorCode treats the same object as an error.

Take new CommandResult(CommandType.LOGIN_FAIL, true, CommandErrorCode.ArgumentError). Under the present lines IsSucceed reads true and CommandErrorCode reads ArgumentError. I want that to read false and ArgumentError. The code is the more specific statement: someone had to pick ArgumentError on purpose, whereas a true in the second position is easy to leave behind when a call is copied. So when both arrive in one constructor call, the code decides.

The setters produce the same contradiction over time. Start with a result built as false with ArgumentError and the message "bad user", then set IsSucceed to true because a second attempt worked. Today the flag becomes true and the code is still ArgumentError. The other direction is just as bad: a result that succeeded with None and later gets CommandErrorCode = ArgumentError still reports success. For assignments made one after the other, the last one expresses the newest intent, so it should win: setting the flag to true clears the code to None, and setting a code other than None drops the flag to false.

The obvious smaller solution is to leave the assignments alone and let the IsSucceed getter return the flag only when the code is None. I decide against it. It would fix the first example, but in the second one a caller who sets IsSucceed to true would immediately read back false with no hint why. The private flag would also keep saying true while the property says false, and since the class is marked [Serializable] and BinaryFormatter writes the fields rather than the properties, that hidden disagreement would travel with the object. I prefer the fields themselves to be consistent.

Throwing an ArgumentException on the contradictory pair is the other candidate. A result object is usually created at the very end of handling a command, often on the error path, and an exception there would replace a slightly wrong answer with no answer at all. Settling the pair keeps existing calls running and loses nothing that matters, since the error code survives.

The rule for a pair lives in one private helper, SetOutcome, which stores the code and keeps the flag only when the code is None. All four constructors that take a code go through it, so they cannot drift apart. The CommandErrorCode setter can use it as well, passing the current flag: a code of None leaves the flag as it is, and any other code turns it off. The IsSucceed setter needs its own small branch, because there the flag is the newer statement and the code has to give way.

Setting IsSucceed to false must not touch the code, and setting CommandErrorCode to None must not turn a failure into a success. Clearing a code only says that no specific error is known. With the new lines, a failed result whose code is set to None still reads false, as it does today. I also leave Message and Result alone when a failure becomes a success: in the second example "bad user" stays in Message until someone replaces it. A message is free text that may accompany either outcome, so erasing it would be a guess.

The order of assignments matters for the implicit conversion from CommandResultProxy. It creates an empty CommandResult, sets IsSucceed first and CommandErrorCode last. For a consistent proxy both values arrive unchanged: true followed by None stays true and None, and false followed by ArgumentError stays false and ArgumentError. If a proxy carries true with ArgumentError, the flag is set first and the code then turns it off, which is the same answer the constructors give. The conversion therefore needs no change.

Nothing about the serialized shape moves, as I add a method and no field. Restoring an object with BinaryFormatter does not go through constructors or setters, so a contradictory pair that was stored earlier comes back exactly as it was written. I accept that: results created from now on are consistent when they are written, and rewriting saved data on load is a separate decision.

One assumption remains to be checked. I treat every CommandErrorCode other than None as an error. The name of the type and its use as the default make that probable, but if some member is meant as an informational code that goes along with success, callers passing it with true would now see a failure. A search for constructor calls that pass true together with a code should settle this before merging.

Tests should pin the pair, not only the flag. For each of the four constructors with a code, true with ArgumentError should give IsSucceed false and the code intact, and true with None should stay a success. For the setters, I would check success followed by a code, failure followed by success, and a failure whose code is reset to None and remains a failure. A conversion from a proxy with a contradictory pair is worth one case too, because it depends on assignment order. The existing test with LOGIN_FAIL, false, "detail", ArgumentError and "bad user" describes a consistent failure, so its expectations should hold untouched.

@@ -2,8 +2,11 @@
  * Carries the outcome of one command: its type, a success flag, an optional result object, an
  * error code and a message. Each constructor fills only the fields in its parameter list and
  * leaves the rest at the defaults declared at the bottom, and every property can also be set
- * afterwards. The class is marked [Serializable], so BinaryFormatter can write it, for example
- * through TorterioUtils.BinarySerialize.
+ * afterwards. The success flag and the error code are kept in step: a result that carries an
+ * error code other than CommandErrorCode.None is a failure, and marking a result as succeeded
+ * clears its error code. A failure without an error code is allowed. The class is marked
+ * [Serializable], so BinaryFormatter can write it, for example through
+ * TorterioUtils.BinarySerialize.
  */
 using System;
 
@@ -36,39 +39,59 @@
 
 		/// <summary>
 		/// Result stays null with this constructor, so a caller reading Result afterwards gets
-		/// null.
+		/// null. An error code other than CommandErrorCode.None makes the result a failure, even
+		/// when isSucceed is true.
 		/// </summary>
 		public CommandResult(CommandType udtCommandType, bool isSucceed, CommandErrorCode udtCommandErrorCode)
 		{
 			m_udtCommandType = udtCommandType;
-			m_boolIsSucceed = isSucceed;
-			m_udtErrorCode = udtCommandErrorCode;
+			SetOutcome(isSucceed, udtCommandErrorCode);
 		}
 
+		/// <summary>
+		/// Message stays the empty string. An error code other than CommandErrorCode.None makes
+		/// the result a failure, even when isSucceed is true; the result object is kept.
+		/// </summary>
 		public CommandResult(CommandType udtCommandType, bool isSucceed, object objResult, CommandErrorCode udtCommandErrorCode)
 		{
 			m_udtCommandType = udtCommandType;
-			m_boolIsSucceed = isSucceed;
-			m_udtErrorCode = udtCommandErrorCode;
+			SetOutcome(isSucceed, udtCommandErrorCode);
 			m_objResult = objResult;
 
 		}
 
+		/// <summary>
+		/// Result stays null. An error code other than CommandErrorCode.None makes the result a
+		/// failure, even when isSucceed is true.
+		/// </summary>
 		public CommandResult(CommandType udtCommandType, bool isSucceed, CommandErrorCode udtCommandErrorCode, string strMessage)
 		{
 			m_udtCommandType = udtCommandType;
-			m_boolIsSucceed = isSucceed;
-			m_udtErrorCode = udtCommandErrorCode;
+			SetOutcome(isSucceed, udtCommandErrorCode);
 			m_strMessage = strMessage;
 		}
 
+		/// <summary>
+		/// Sets every field. An error code other than CommandErrorCode.None makes the result a
+		/// failure, even when isSucceed is true; the result object and message are kept.
+		/// </summary>
 		public CommandResult(CommandType udtCommandType, bool isSucceed, object objResult, CommandErrorCode udtCommandErrorCode, string strMessage)
 		{
 			m_udtCommandType = udtCommandType;
-			m_boolIsSucceed = isSucceed;
-			m_udtErrorCode = udtCommandErrorCode;
+			SetOutcome(isSucceed, udtCommandErrorCode);
 			m_objResult = objResult;
 			m_strMessage = strMessage;
+		}
+
+		/// <summary>
+		/// Stores flag and error code as one outcome. The error code decides: success is kept
+		/// only together with CommandErrorCode.None. A failure may have any error code,
+		/// including None.
+		/// </summary>
+		private void SetOutcome(bool isSucceed, CommandErrorCode udtCommandErrorCode)
+		{
+			m_boolIsSucceed = isSucceed && udtCommandErrorCode == CommandErrorCode.None;
+			m_udtErrorCode = udtCommandErrorCode;
 		}
 
 		/// <summary>
@@ -80,10 +103,21 @@
 			set { m_udtCommandType = value; }
 		}
 
+		/// <summary>
+		/// Success flag. Setting it to true also clears the error code to CommandErrorCode.None;
+		/// setting it to false leaves the error code as it is.
+		/// </summary>
 		public bool IsSucceed
 		{
 			get { return m_boolIsSucceed; }
-			set { m_boolIsSucceed = value; }
+			set
+			{
+				m_boolIsSucceed = value;
+				if (value)
+				{
+					m_udtErrorCode = CommandErrorCode.None;
+				}
+			}
 		}
 
 		public object Result
@@ -92,10 +126,14 @@
 			set { m_objResult = value; }
 		}
 
+		/// <summary>
+		/// Error code. Setting it to anything but CommandErrorCode.None also sets IsSucceed to
+		/// false; setting it to None leaves IsSucceed as it is, so a failure stays a failure.
+		/// </summary>
 		public CommandErrorCode CommandErrorCode
 		{
 			get { return m_udtErrorCode; }
-			set { m_udtErrorCode = value; }
+			set { SetOutcome(m_boolIsSucceed, value); }
 		}
 		
 		public string Message
